The entity ribbon is only built fully when an entity has no RibbonDiffXml at all. When a solution is exported with a partial ribbon, the sections that are missing are appended at the end of their parent later on, so CommandDefinitions or DisplayRules can end up after LocLabels or EnableRules. CRM's schema rejects that order on import.

The ribbon handed out for editing should always contain every section, each in the place CRM's format gives it, whatever the export left behind. A ribbon whose sections are already out of order should be put back in order.

Today the `Ribbon` property looks for `RibbonDiffXml` under the entity. Only when none is there does it build one, calling `Child` for CustomActions, Templates with RibbonTemplates (Id "Mscrm.Templates"), CommandDefinitions, RuleDefinitions with TabDisplayRules, DisplayRules and EnableRules, and LocLabels. It makes those calls in that sequence, so a new ribbon comes out in the right order only because `Child` appends and the calls happen to run in schema order. When a `RibbonDiffXml` already exists, the property returns it untouched, however incomplete it is.

Nothing guarantees that an existing ribbon is complete. An export can carry a `RibbonDiffXml` with only some of its sections. Later additions then go through `Child`, and both overloads of `Child` always `AppendChild`. That means any missing section lands after all of its siblings. The ribbon editing code calls `CustomizationEntity.Child(inDefinitions, inKind + "s")` for the rule sections, where `inDefinitions` is probably the RuleDefinitions element. So a RuleDefinitions that holds only EnableRules becomes [EnableRules, DisplayRules] once a display rule is added. CRM's format wants DisplayRules first, and an import would fail on that file.

Take a concrete case. The ribbon holds [CustomActions, CommandDefinitions, LocLabels]. Today `Ribbon` returns it as is. If RuleDefinitions is later created through `Child(ribbon, "RuleDefinitions")`, the result is [CustomActions, CommandDefinitions, LocLabels, RuleDefinitions], which is invalid, and Templates never appears at all. With the new lines, `Ribbon` gives [CustomActions, Templates, CommandDefinitions, RuleDefinitions, LocLabels], with the three rule sections inside RuleDefinitions and RibbonTemplates inside Templates.

I could fix only the `Ribbon` getter by making it create the missing sections in sequence. That would not help: appending Templates to [CustomActions, CommandDefinitions, LocLabels] still puts it last. The placement itself has to know the order. I therefore keep the order in one table, `ChildOrder`, keyed by the local name of the parent. RibbonDiffXml maps to CustomActions, Templates, CommandDefinitions, RuleDefinitions, LocLabels. RuleDefinitions maps to TabDisplayRules, DisplayRules, EnableRules. A private `Insert` places a new child before the first existing sibling whose position in that table is greater than its own. When the parent has no entry, or the child is not listed, or no later sibling exists, it appends as before. Siblings not in the table (index -1) never count as "later", so they do not pull anything ahead of them.

Both `Child` overloads now go through `Insert`. Every caller gets the right placement with no change on their side, including the rule-section call in the command code. For parents outside the table the behaviour is identical to today: NavBarItem children such as Titles, the document element that receives SdkMessageProcessingSteps, and the entity element that receives RibbonDiffXml still get appended at the end. I deliberately keep ImportExportXml and Entity out of the table. Their orders are longer and I am not sure enough of them to write them down. A wrong entry would do more harm than the current append.

The second example is the RuleDefinitions case on its own: [EnableRules], and `Child(rules, "DisplayRules")` is called. Today the result is [EnableRules, DisplayRules]. With the new lines DisplayRules has index 1 and EnableRules has index 2, which is greater, so DisplayRules is inserted before it: [DisplayRules, EnableRules].

The `Ribbon` getter now completes the ribbon on every access instead of only building a new one. It calls `Child(Element, "RibbonDiffXml")` and then `Child` for every section. Each call is a no-op for a section already present, and a placed insert for one that is missing. For a brand-new ribbon the result is the same set of elements in the same order as before. RibbonTemplates is the one subtle point. Today its Id is set only on a freshly built ribbon. I now set "Mscrm.Templates" only when the element has no Id yet. A fresh one still gets it, an exported one keeps its own value, and one that lacks an Id gets the standard value.

There is also the case of a ribbon that is already out of order. An earlier run of this tool may have produced one, because the old `Child` appended missing rule sections. Placing new sections correctly does not repair old damage. So the getter finishes by calling a private `Arrange` on the ribbon and on its RuleDefinitions. `Arrange` collects the listed children, sorts them by their index in the table, and does nothing if that sorted list equals the current one. Otherwise it re-appends them in sorted order, and `AppendChild` moves an existing node. `OrderBy` is stable, so two elements of the same name keep their relative order. Elements not in the table stay where they are and end up ahead of the arranged block. That is acceptable, since the format names nothing else under these two parents. A well-formed export is never touched, because the equality check returns first.

Calling `Arrange` last is simpler than trying to keep `Insert` correct against a misordered set. `Insert` only needs to give a sensible place, and `Arrange` settles the final order in one pass.

A side effect is that reading `Ribbon` now may change the document. Callers use it to add commands and rules, so they write to the ribbon anyway. The retrieval side in the custom action group reads `Element["RibbonDiffXml"]` directly, so looking up a group probably still leaves an entity without a ribbon as it is. `HasNavBar` and `DeleteNavigation` do not touch the ribbon and are unaffected.

`Array.IndexOf` needs the `System` namespace, and the dictionary needs `System.Collections.Generic`. Both imports come with the change. The lookup by `LocalName` matches how the attribute overload of `Child` already compares names. The first overload still finds existing children with `inParent[inName]`, as it did before.

Two comments become false and have to change. The `Ribbon` summary no longer describes only a new ribbon: it now says every section is present and in order, with missing ones added and misplaced ones moved. The `Child` summaries gain the note that an added child takes the place CRM's format gives it.

A test should load an entity whose RibbonDiffXml holds only CustomActions, CommandDefinitions and LocLabels. It should read `Ribbon` and assert the child local names are exactly CustomActions, Templates, CommandDefinitions, RuleDefinitions, LocLabels, and that RuleDefinitions holds TabDisplayRules, DisplayRules, EnableRules. A second case should start from RuleDefinitions with [EnableRules, DisplayRules] and assert that they come back swapped. A third should check that an existing RibbonTemplates Id survives, and that a ribbon already in order produces the same XML before and after the access. The existing solution tests that create buttons, rules and steps should still pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +15,16 @@
         internal readonly XmlElement Element;
         internal readonly string LogicalName;
 
+        /// <summary>
+        /// The order of the child elements that CRM's format demands, by the name of their parent;
+        /// a parent not listed here takes its children in any order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ChildOrder = new Dictionary<string, string[]>
+        {
+            { "RibbonDiffXml", new[] { "CustomActions", "Templates", "CommandDefinitions", "RuleDefinitions", "LocLabels" } },
+            { "RuleDefinitions", new[] { "TabDisplayRules", "DisplayRules", "EnableRules" } }
+        };
+
         internal CustomizationEntity(MsCrmCustomizationsXML inCustomizations, XmlElement inElement, string inLogicalName)
         {
             Customizations = inCustomizations;
@@ -21,32 +33,78 @@
         }
 
         /// <summary>
-        /// The child element of that name; it is added when missing.
+        /// The child element of that name; it is added when missing, at the place CRM's format gives it.
         /// </summary>
         internal static XmlElement Child(XmlElement inParent, string inName)
         {
             XmlElement child = inParent[inName];
             if (child == null)
             {
-                child = (XmlElement)inParent.AppendChild(inParent.OwnerDocument.CreateElement(inName));
+                child = Insert(inParent, inParent.OwnerDocument.CreateElement(inName));
             }
             return child;
         }
 
         /// <summary>
-        /// The child element of that name whose attribute has the value; it is added when missing.
+        /// The child element of that name whose attribute has the value; it is added when missing,
+        /// at the place CRM's format gives it.
         /// </summary>
         internal static XmlElement Child(XmlElement inParent, string inName, string inAttribute, string inValue)
         {
             XmlElement child = inParent.ChildNodes.OfType<XmlElement>().FirstOrDefault(c => c.LocalName == inName && c.GetAttribute(inAttribute) == inValue);
             if (child == null)
             {
-                child = (XmlElement)inParent.AppendChild(inParent.OwnerDocument.CreateElement(inName));
+                child = Insert(inParent, inParent.OwnerDocument.CreateElement(inName));
                 child.SetAttribute(inAttribute, inValue);
             }
             return child;
         }
 
+        /// <summary>
+        /// Adds the new child to the parent: before the first sibling that CRM's format puts after it,
+        /// or at the end when the parent has no such order or there is no such sibling.
+        /// </summary>
+        private static XmlElement Insert(XmlElement inParent, XmlElement inChild)
+        {
+            string[] order;
+            if (ChildOrder.TryGetValue(inParent.LocalName, out order))
+            {
+                int position = Array.IndexOf(order, inChild.LocalName);
+                if (position >= 0)
+                {
+                    XmlElement next = inParent.ChildNodes.OfType<XmlElement>().FirstOrDefault(c => Array.IndexOf(order, c.LocalName) > position);
+                    if (next != null)
+                    {
+                        return (XmlElement)inParent.InsertBefore(inChild, next);
+                    }
+                }
+            }
+            return (XmlElement)inParent.AppendChild(inChild);
+        }
+
+        /// <summary>
+        /// Puts the children of the parent that CRM's format orders into that order; a parent already
+        /// in order is left untouched, other children stay ahead of the ordered ones.
+        /// </summary>
+        private static void Arrange(XmlElement inParent)
+        {
+            string[] order;
+            if (!ChildOrder.TryGetValue(inParent.LocalName, out order))
+            {
+                return;
+            }
+            List<XmlElement> known = inParent.ChildNodes.OfType<XmlElement>().Where(c => Array.IndexOf(order, c.LocalName) >= 0).ToList();
+            List<XmlElement> arranged = known.OrderBy(c => Array.IndexOf(order, c.LocalName)).ToList();
+            if (known.SequenceEqual(arranged))
+            {
+                return;
+            }
+            foreach (XmlElement child in arranged)
+            {
+                inParent.AppendChild(child);
+            }
+        }
+
         public GridRibbon Grid
         {
             get { return new GridRibbon(this); }
@@ -68,25 +126,28 @@
         }
 
         /// <summary>
-        /// The entity's ribbon; a new one has the sections CRM's format lists, in its order.
+        /// The entity's ribbon with all the sections CRM's format lists, in its order: missing
+        /// sections are added, also to an exported ribbon, and misplaced ones are moved.
         /// </summary>
         internal XmlElement Ribbon
         {
             get
             {
-                XmlElement ribbon = Element["RibbonDiffXml"];
-                if (ribbon == null)
+                XmlElement ribbon = Child(Element, "RibbonDiffXml");
+                Child(ribbon, "CustomActions");
+                XmlElement ribbonTemplates = Child(Child(ribbon, "Templates"), "RibbonTemplates");
+                if (!ribbonTemplates.HasAttribute("Id"))
                 {
-                    ribbon = Child(Element, "RibbonDiffXml");
-                    Child(ribbon, "CustomActions");
-                    Child(Child(ribbon, "Templates"), "RibbonTemplates").SetAttribute("Id", "Mscrm.Templates");
-                    Child(ribbon, "CommandDefinitions");
-                    XmlElement rules = Child(ribbon, "RuleDefinitions");
-                    Child(rules, "TabDisplayRules");
-                    Child(rules, "DisplayRules");
-                    Child(rules, "EnableRules");
-                    Child(ribbon, "LocLabels");
+                    ribbonTemplates.SetAttribute("Id", "Mscrm.Templates");
                 }
+                Child(ribbon, "CommandDefinitions");
+                XmlElement rules = Child(ribbon, "RuleDefinitions");
+                Child(rules, "TabDisplayRules");
+                Child(rules, "DisplayRules");
+                Child(rules, "EnableRules");
+                Child(ribbon, "LocLabels");
+                Arrange(rules);
+                Arrange(ribbon);
                 return ribbon;
             }
         }
